The multi-use item window is harder to follow than its small job deserves. The steps that end it are written out twice, button clicks go through a coroutine that never waits, and the confirmation's answer handling and message text sit inside nested call arguments. Its starting state is also spread out: the use task is assigned separately from the other inputs, and the back key flag is declared off only to be switched on in Awake. Please tidy this so each rule is stated once and reads top to bottom. Callers, texts, results and the order of events must stay as they are.

The window has three ways to end: the Back button or back key, a "no" in the confirmation, and a finished use task. The first two go through ClickBackButton, while UseTask carries its own copy of the same two statements, reporting WindowResult.OK through m_Result and then calling DestroyImmediate on the game object. Even the Japanese comment above them is copied. Nothing ties the copies together, so a later change to how the window ends could reach one and miss the other.

I want one method for ending the window, and I call it FinishWindow. ClickBackButton already has the right body, so the simplest route is to let that body serve everyone under a name that fits everyone. Having UseTask call ClickBackButton would remove the duplicate too, but a completed use would then read as a back press, which is misleading. The old name is private, so renaming it should not disturb other code, though a prefab event wired to it by string would be worth a quick search.

The order inside the ending matters and I keep it: the callback fires first, then the object is destroyed. DestroyImmediate takes effect at once, so swapping the two would let the caller's callback run with the window already gone. UseTask still yields on m_UseTask before ending, so the caller's coroutine completes before the result is reported.

The click path is the second awkward spot. OnChildClick only starts OnClickTask, and OnClickTask contains no yield except the closing yield break. Unity runs a coroutine synchronously up to its first yield, so the whole switch already executes inside the StartCoroutine call. The wrapper adds a method and an enumerator without deferring anything, and a reader has to check both branches to learn that.

Putting the switch directly in OnChildClick therefore keeps the timing. For a component named BackButton, the present lines start the coroutine, match the case, report OK and destroy the window before OnChildClick returns; the new lines do the same without the enumerator. For a name such as Icon, neither case matches, and nothing happens before or after.

There are two small differences at the edges. An exception thrown in a branch is today caught and logged by the coroutine machinery, and after this it goes up to whoever sent the click. StartCoroutine also refuses to run on an inactive object, where a direct call would proceed. Neither belongs to normal use, since a click probably only arrives while the window is active, and I see no reason to keep a coroutine just for those cases.

Next comes the UseButton branch. It passes YesNoExec.Create a multi-line lambda, a title, and a message assembled from a format string, an item name, a count and a warning, all as nested arguments. After that call come two statements that matter just as much: hiding the children and clearing isWindowDisp. They are easy to overlook beneath so much indentation. I move the branch into ShowUseConfirm, where the three steps stand one after another in the same order as now.

The answer goes to OnUseConfirmResult, which takes the same bool as the lambda. A false ends the window; a true starts UseTask on this component. The lambda captures nothing but the window itself, so a method can replace it without any extra state, and the method converts to the same delegate type. UseTask stays a real coroutine, because it does wait for the caller's work.

The message goes to GetUseConfirmText. With an item whose jpName is Potion and a count of 3, the present expression feeds 「Potion × 3」 into the IsUseItem format, appends a newline and then the NonReversible text. The new method builds that same bracketed piece first, formats it, and appends the same newline and text. The text is still computed when the Use button is pressed, so it reflects NowCnt at that moment, and the title is still looked up before the message.

Setup has a similar split. Create calls Init with the result callback and the bag, then reaches into the new component to set m_UseTask, and needs a comment to explain why the late assignment is safe. If Init takes the task along with the other two inputs, the comment has nothing left to excuse. Init is private, and Create keeps its signature and parameter order. I know that ItemDetailWindow calls Create with a delegate taking a WindowResult as its first argument, and that call compiles and behaves as before.

The flag isWindowDisp is declared false and then set to true in Awake, straight after base.Awake. Its only job is to block the back key once the confirmation is up, so the natural starting value is true. I put that in the initializer, move the explanatory comment there, and drop the assignment. The flag is then true slightly earlier, during base.Awake, which could only matter if the base class handled a back key inside its own Awake, and that is very unlikely. After that there is one starting value and one place that clears it.

The focus list repeats a smaller rule: each button object is found as the parent of its label, and that chain is written once for Use and once for Back under a shared comment. A tiny static helper, GetButtonObj, states it once and carries the comment. The order of the list stays the same, with the count input's objects first, then Use, then Back, which is what pad navigation depends on.

I considered reporting a different result for a cancel, since every exit sends OK and the callback cannot tell use from cancel. That would change what callers receive, and the comment in the ending says the caller wants its processing called again, so the single result looks deliberate. I leave it alone. I also leave the StringTable lookups written out, because wrapping them would shorten lines without clarifying any rule of this window.

A check of this work should pin down the flow rather than the structure. Pressing Back, pressing the back key, and answering no should each give exactly one OK, destroy the window, and never start the use task. Answering yes with a count of 3 should run the task once with the bag and 3, and give the OK only after the task ends. While the confirmation is up, the back key should do nothing. An unknown component name should leave the window open.

@@ -19,17 +19,16 @@
 		GameObject obj = CommonApiBase.CreateUi( "UI Root (2D)", "ui/ItemBag/ItemMultiUseWindow" );
 
 		ItemMultiUseWindow cont = obj.GetComponent<ItemMultiUseWindow>();
-		cont.Init(res, in_Bag);
-		// The use task is only read after confirmation, so assigning it after Init is enough.
-		cont.m_UseTask = useTask;
+		cont.Init(res, useTask, in_Bag);
 
 		return cont;
 	}
 
 		// ウィンドウを生成した時に一緒に呼び出す
-	private void Init( System.Action<GameConstants.WindowResult> res, InventoryListResponsePacket.Bag in_Bag )
+	private void Init( System.Action<GameConstants.WindowResult> res, System.Func<InventoryListResponsePacket.Bag,int,IEnumerator> useTask, InventoryListResponsePacket.Bag in_Bag )
 	{
 		m_Result = res;
+		m_UseTask = useTask;
 		m_Bag = in_Bag;
 
 		// The count runs from 1 to the bag's item count and starts at the maximum; a stack of 5
@@ -77,14 +76,13 @@
 	System.Func<InventoryListResponsePacket.Bag,int,IEnumerator>	m_UseTask = null;
 
 
-	private bool isWindowDisp { get; set; } = false;
+		// The back key is accepted until the confirmation dialog is shown.
+	private bool isWindowDisp { get; set; } = true;
 
 		// ウィンドウ初期設置
 	protected override void Awake()
 	{
 		base.Awake();
-		// The back key is accepted until the confirmation dialog is shown.
-		isWindowDisp = true;
 
 			// 文字設定
 		m_TitleLabel.text = StringTable.GetStringTable( StringTable.TableData.Use );
@@ -104,75 +102,77 @@
 		// before closing.
 		yield return m_UseTask( m_Bag, m_CountInput.NowCnt );
 
+		FinishWindow();
+	}
+	
+
+		// 使用ボタンが押された
+    public override void OnChildClick(GameObject component)
+    { 
+		// Dispatches on the clicked object's name; names other than UseButton and BackButton are
+		// ignored.
+		switch( component.name )
+		{
+				// アイテムを使用する
+			case "UseButton":
+				ShowUseConfirm();
+				break;
+				// 戻る
+			case "BackButton":
+				FinishWindow();
+				break;
+		}
+	}
+
+		// 使用確認を表示する
+	private void ShowUseConfirm()
+	{
+			// メッセージウィンドウを生成して確認
+		YesNoExec.Create(
+				OnUseConfirmResult,
+				StringTable.GetStringTable( StringTable.TableData.Use ),
+				GetUseConfirmText()
+		);
+
+			// 子を非表示にする
+		CommonUtilBase.SetChildActiveRecursively( gameObject, false );
+
+			// 戻るが触れないように
+		isWindowDisp = false;
+	}
+
+		// 使用確認の文章
+	private string GetUseConfirmText()
+	{
+		string itemText = "「" + m_Element.jpName + " × " + m_CountInput.NowCnt + "」";
+		string useText = string.Format( StringTable.GetStringTable( StringTable.TableData.IsUseItem ), itemText );
+
+		return useText + "\n" + StringTable.GetStringTable( StringTable.TableData.NonReversible );
+	}
+
+		// 使用確認の結果
+	private void OnUseConfirmResult( bool res )
+	{
+		// Confirming runs the use task on this window; cancelling closes it the same way as Back.
+			// キャンセル
+		if( !res )
+		{
+			FinishWindow();
+			return;
+		}
+
+			// はい
+		StartCoroutine( UseTask() );
+	}
+
+		// ウィンドウを終了する(使用後、キャンセル、戻る共通)
+	private void FinishWindow()
+	{
 			// 処理は呼び出し元でもう一度呼び出したい
 		m_Result( GameConstants.WindowResult.OK );
 		DestroyImmediate( base.gameObject );
 	}
 	
-
-		// 使用ボタンが押された
-    public override void OnChildClick(GameObject component)
-    { 
-		// Clicks run as a coroutine on this window; both branches complete without yielding.
-		StartCoroutine( OnClickTask( component ) );
-	}
-	private IEnumerator OnClickTask( GameObject component )
-	{
-        // Dispatches on the clicked object's name; names other than UseButton and BackButton are
-        // ignored.
-        switch ( component.name )
-        {
-                // アイテムを使用する
-            case "UseButton":
-			{
-					// メッセージウィンドウを生成して確認
-				YesNoExec.Create(
-						( bool res )=>
-						{
-							// はい
-							if( res )
-							{
-								// Confirming runs the use task on this window; cancelling closes
-								// it the same way as Back.
-								StartCoroutine( UseTask() );
-							}
-							// キャンセル
-							else
-							{
-								ClickBackButton();
-							}
-						}, 
-						StringTable.GetStringTable( StringTable.TableData.Use ), 
-						string.Format( StringTable.GetStringTable( StringTable.TableData.IsUseItem ), "「" + m_Element.jpName + " × " + m_CountInput.NowCnt + "」" ) + "\n" + 
-						StringTable.GetStringTable( StringTable.TableData.NonReversible )
-				);
-
-					// 子を非表示にする
-				CommonUtilBase.SetChildActiveRecursively( gameObject, false );
-
-					// 戻るが触れないように
-				isWindowDisp = false;
-			}
-            break;
-				// 戻る
-			case "BackButton":
-			{
-				ClickBackButton();
-			}
-			break;
-		}
-
-		yield break;
-	}
-
-		// 戻るボタンが押された時の処理
-	private void ClickBackButton()
-	{
-			// 処理は呼び出し元でもう一度呼び出したい
-		m_Result( GameConstants.WindowResult.OK );
-		DestroyImmediate( base.gameObject );
-	}
-	
 		// Androidバックキー対応
 	public override void OnBackKey()
 	{
@@ -180,7 +180,7 @@
 		// behind it.
 		if( !isWindowDisp ) return;
 
-		ClickBackButton();
+		FinishWindow();
 	}
 
     //------------------------------------------------------------------
@@ -196,10 +196,15 @@
     {
         var focusObj = new List<GameObject>();
         focusObj.AddRange(this.m_CountInput.GetFocusObjList());
-        // Each button is taken as the parent of its label.
-        focusObj.Add(this.m_UseButtonLabel.transform.parent.gameObject);
-        focusObj.Add(this.m_BackButtonLabel.transform.parent.gameObject);
+        focusObj.Add(GetButtonObj(this.m_UseButtonLabel));
+        focusObj.Add(GetButtonObj(this.m_BackButtonLabel));
         return focusObj;
+    }
+
+    // Each button is taken as the parent of its label.
+    private static GameObject GetButtonObj(UILabel label)
+    {
+        return label.transform.parent.gameObject;
     }
     #endregion
 }
